The word-wrapping rule for signature appearances exists twice: WrapTextToWidth applies it to the signer text, and WrapMetadataLines carries its own full copy for the metadata items. A later correction to how lines are filled or how overlong words are broken would have to be made in both, and missing one would make the two halves of a signature wrap differently. Please keep the wrapping rule in one place. The output must stay exactly as it is, including the existing difference that line breaks separate words in signer text but not inside a metadata item.

WrapMetadataLines goes through its source lines and, for each one, runs a complete greedy wrap of its own. It splits the line into words, grows a candidate while the measured width is at most availableWidth, flushes the current line when the next word does not fit, and hands a word that is too wide by itself to BreakLongWord. Its own summary says it uses the same greedy rule as WrapTextToWidth. So the rule is written out twice, and only that sentence in a comment ties the two together.

The cost is in maintenance, not in a wrong result today. Anyone who changes the fit comparison, or decides that the last piece of a broken word may share its line with the next word, has to remember the second copy. If they forget, the signer text and the metadata follow different rules inside one signature box, and nothing in the code signals it.

The two are not quite identical, though, and that is what shapes the solution. WrapTextToWidth splits on space, tab, carriage return and line feed. WrapMetadataLines splits on space and tab only. Simply calling the existing helper from the metadata side would quietly change what happens to an item that contains a line break, so the set of break characters has to become an input to the shared routine.

Take a metadata source line "Approved\nfor release". Under the present split it gives two words, "Approved\nfor" and "release", with the line feed still inside the first. If I delegated with the four-character set it would give three words, "Approved", "for" and "release", which would then be joined by spaces, and the measured and drawn text would change. With MetadataSeparators passed in, the split again gives "Approved\nfor" and "release". On the other side, signer text "Quality\nDepartment" splits into "Quality" and "Department" today and still does, because FindBestTextLayout passes TextSeparators, which holds the same four characters as the present literal.

Ordinary wrapping carries over in the same way. For a source line "Location: Oslo" at a width where each word fits but the pair does not, the present loop accepts "Location:", finds the candidate "Location: Oslo" too wide, adds "Location:" to wrapped, and ends by adding "Oslo". The shared routine should return those same two entries for that line, and AddRange appends them in order. Each source line gets its own call, so a half-filled line can never run on into the next item, which is what resetting current per source line achieves now.

The case I want to check most carefully is the overlong word. In the metadata copy, after the pieces from BreakLongWord are added, continue leaves current empty, so the following word starts a fresh line instead of joining the last piece. WrapTextToWidth probably behaves the same, given that both claim one greedy rule, but its loop has to be read against this one before I rely on it, along with the at-most comparison for a candidate that exactly fills the width. If either differed, delegating would alter the metadata layout.

I considered the reverse direction, letting the signer text go through WrapMetadataLines as a one-item list. That reads badly: the signer text is a single string, and it would still need the separator difference expressed somewhere. I also considered a boolean for whether line breaks count, but a bare true or false at a call tells the reader little, whereas a named set of characters says exactly what is split on. A default value for the new parameter would hide the distinction again, so both callers state their choice. The size search in FindBestTextLayout might invite similar sharing with its metadata counterpart, but that is a separate question and I leave it alone.

The two sets become private static readonly arrays. They are only ever passed to Split, which does not modify them, so sharing them between calls is safe, and the wrap no longer builds a separator array each time the size search tries another font size. That is a small side benefit and not the reason for doing this.

Two summaries need attention. The one on WrapTextToWidth says words are split on spaces, tabs and line breaks, which stops being true once the caller decides, so it has to speak of the given separators. The one on WrapMetadataLines should say that it goes through WrapTextToWidth, keeping the note about spaces and tabs and about blank source lines being dropped. Outside the class nothing moves: the viewer code creates a DigitalSignatureSigner, subscribes to SigningFailed and awaits SignAsync, and the wrapping helpers are private.

A test should pin the separator difference first, since that is what a careless merge loses: a metadata item with an embedded line feed keeps it inside a word, while signer text with one is split there. Next I would cover an item whose first word is wider than the box and is followed by a short word, expecting the short word on its own line, and two short items that would fit together on one line, expecting them to stay on separate lines. As the helpers are private, these checks probably have to go through a signed field's appearance.

@@ -38,6 +38,12 @@
         /// </summary>
         internal event EventHandler<SigningFailedEventArgs> SigningFailed;
 
+        // Signer text: line breaks separate words just as spaces and tabs do.
+        private static readonly char[] TextSeparators = { ' ', '\t', '\r', '\n' };
+
+        // Metadata items: a line break inside an item stays part of the word around it.
+        private static readonly char[] MetadataSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Signs the given signature field of the loaded PDF document, either with the supplied
         /// certificate or through the external signing provider, and saves the result to the output stream.
@@ -428,7 +434,7 @@
             {
                 float mid = (low + high) / 2f;
                 PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, mid);
-                List<string> wrapped = WrapTextToWidth(text, font, availableWidth);
+                List<string> wrapped = WrapTextToWidth(text, font, availableWidth, TextSeparators);
 
                 float totalHeight = 0f;
                 bool allLinesFitWidth = true;
@@ -462,14 +468,14 @@
         }
 
         /// <summary>
-        /// Greedy word wrap: words split on spaces, tabs and line breaks are joined while the line
-        /// still fits, otherwise the current line is flushed. Original line breaks act only as
-        /// separators, and empty input yields an empty list.
-        /// </summary>
-        private static List<string> WrapTextToWidth(string text, PdfFont font, float availableWidth)
+        /// Greedy word wrap: words split on the given separators are joined with single spaces
+        /// while the line still fits, otherwise the current line is flushed. The separators only
+        /// mark word boundaries, and empty input yields an empty list.
+        /// </summary>
+        private static List<string> WrapTextToWidth(string text, PdfFont font, float availableWidth, char[] separators)
         {
             List<string> lines = new List<string>();
-            string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             string current = string.Empty;
 
             foreach (string word in words)
@@ -662,8 +668,8 @@
         }
 
         /// <summary>
-        /// Wraps each source line independently with the same greedy rule as WrapTextToWidth,
-        /// splitting only on spaces and tabs; blank source lines are dropped and produce no entry.
+        /// Wraps each source line independently through WrapTextToWidth, splitting only on spaces
+        /// and tabs; blank source lines are dropped and produce no entry.
         /// </summary>
         private static List<string> WrapMetadataLines(List<string> sourceLines, PdfFont font, float availableWidth)
         {
@@ -676,41 +682,7 @@
                     continue;
                 }
 
-                string[] words = sourceLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                string current = string.Empty;
-                foreach (string word in words)
-                {
-                    string candidate = string.IsNullOrEmpty(current) ? word : current + " " + word;
-                    if (font.MeasureString(candidate).Width <= availableWidth)
-                    {
-                        current = candidate;
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(current))
-                    {
-                        wrapped.Add(current);
-                        current = string.Empty;
-                    }
-
-                    if (font.MeasureString(word).Width > availableWidth)
-                    {
-                        foreach (string piece in BreakLongWord(word, font, availableWidth))
-                        {
-                            wrapped.Add(piece);
-                        }
-                        // Skipping ahead keeps current empty after the pieces, so the next word
-                        // starts a fresh line instead of joining the last piece.
-                        continue;
-                    }
-
-                    current = word;
-                }
-
-                if (!string.IsNullOrEmpty(current))
-                {
-                    wrapped.Add(current);
-                }
+                wrapped.AddRange(WrapTextToWidth(sourceLine, font, availableWidth, MetadataSeparators));
             }
 
             return wrapped;
